A rope on the photo wall always puts a character beside each photo whose story is unlocked or in progress. There is no way to have the photos alone, for a calmer wall or to spare the loading of character meshes. Please give the rope a switch named `ShowCharacters`, on by default so current callers see no difference. Turning it off should clear the rope's characters at once, including any that are still loading, and turning it on should bring back those the stories call for. Photos stay as they are. A rope switched off before it is filled should request no character meshes.

What a photo gets today is settled in SetPictureOnPhoto. It initialises the PhotoWallPicture with the story and then goes straight on to the character: it asks Progression and Campaign about the narrative, looks for a child named after story.Character.Id under the character node, and either destroys that child or loads a new one. The only inputs to that decision are the story and its progress. Nothing on the component lets a caller say that this rope should carry pictures only.

The cost of that is more than visual. For an unlocked story with no character under its node, the code calls DlcManager.Instance.TemplateRequired with the character's mesh, and then AddGameObjectFromFileAsync once the template is real. A caller who wants a plain wall cannot avoid that work. Destroying the characters from outside does not hold either, because the next refresh finds no child with that id and requests the mesh again.

The component already exposes settable properties with defaults, such as CharacterMidNodeName, so a property is the natural shape for the option. I make ShowCharacters a bool that starts as true. The photo wall collection code calls Init(left, right) and Update(index, left, right), and neither signature needs to move, so those calls compile as before and get the same characters as before.

An extra parameter on Init or Update is the obvious alternative, and I decide against it. It would make every caller restate the choice on every refresh, and it would let one refresh disagree with the next. The choice belongs to the rope as a whole, so it is state on the rope.

A plain auto-property would be smaller, but it would only take effect at the next refresh. Someone who flips a switch expects the characters to go now. For that, the setter has to know which story belongs to which character node, and the component keeps no such record today: the story passes through SetPictureOnPhoto and is forgotten. I add a dictionary from character node name to the last story placed there, filled in SetPictureOnPhoto, since that method receives both values together.

With that record, the character half of SetPictureOnPhoto becomes its own method, UpdateCharacter, which takes the node name and the story. SetPictureOnPhoto calls it after initialising the picture, so the order within a refresh is unchanged. The setter reaches it through RefreshCharacters, which walks the dictionary. The picture is not initialised again on a switch, which is right because nothing about it has changed. UpdateCharacter must not write to the dictionary, because it runs while that dictionary is being enumerated, and its summary says so.

Inside UpdateCharacter, the off state joins the existing condition for having no character. Completed narratives and TLEStory instances already lead to characterObj?.Destroy(), and a rope with the switch off wants exactly that result. Putting it there also means the loading branch is never reached while the switch is off. So if ShowCharacters is false before Init, no mesh is requested for that rope.

Loading is the hard part. Between the TemplateRequired call and the end of the await, the character does not exist as a child yet, or at least cannot be relied on to. If the switch goes off in that window, the destroy finds nothing, and the character turns up a moment later on a rope that should have none. The callback needs to notice this both before it starts adding the file and after the await returns.

Checking ShowCharacters itself in those two spots is not enough. Suppose the switch goes off and on again while the first load is pending. Turning it on finds no child and starts a second request. When both finish, each sees ShowCharacters as true, and the node ends up with two copies of the same character. So I count instead: characterRequestVersion goes up each time the switch is turned off, every request remembers the value it started with, and a request whose value no longer matches either stops early or destroys what it has just added. In the off-and-on case, only the second request survives.

Cancelling through the token is another idea the code suggests, since CancellationToken is already passed to both calls. That token belongs to the component, though, and cancelling it would probably stop other work tied to the component's life. A separate token source would need creating, linking and disposing for each switch. An integer compared twice does the job with less to go wrong. It assumes the continuation comes back on the thread that runs the setter, which is probably so for code that touches game objects, but it is worth checking.

Take an unlocked story whose narrative is neither completed nor in progress, and which is not a TLEStory, with no character under its node. Today the condition isNarrativeCompleted || story is TLEStory is false, story.Unlocked is true, characterObj is null, and the mesh is requested. With ShowCharacters at its default of true, the condition is still false and the same request goes out. With ShowCharacters false, !ShowCharacters makes it true, Destroy is skipped by the null-conditional, and nothing is requested.

Now take the same story with a load in flight. Its request holds version 0. The switch goes off, the counter becomes 1, and the refresh finds no child to destroy. When the file arrives, 0 does not equal 1, so the new character is destroyed and ForceAnimation("idle") is not called. If the switch had already gone on again, a second request holding 1 would be under way, and that one would be kept and set to idle. Under the present callback, the first character would simply be added and stay.

A few limits are worth stating. Setting the property to the value it already has does nothing, so it cannot start duplicate loads. Setting it before any story is placed walks an empty dictionary, which suits ropes configured early. The lookup still goes by story.Character.Id, so turning the switch off removes the character of the last story given to a node, not one left there under another id. If Destroy only takes effect at the end of a frame, switching off and on within one frame could still find the dying child and request nothing until the next refresh; that should be checked against the engine.

Tests should pin down the default first: a rope nobody touches still requests a character for an unlocked story and still removes it for a completed one. Then the switch itself: off before Init gives photos and no TemplateRequired call, and off after Init removes the characters without initialising the pictures again. On again brings back a character for the unlocked story but none for the completed one. The case I most want covered is a load held open while the switch goes off, and again while it goes off and on, expecting no character in the first and exactly one in the second.

@@ -4,7 +4,9 @@
  * the right story on the right slot. Each photo is renamed after its POI so it can be clicked and
  * found again, and slots with no story are disabled. Update finds photos by that name and
  * refreshes them. SetPictureOnPhoto initialises the picture and then adds or removes the character
- * beside it according to the story's progress.
+ * beside it according to the story's progress. ShowCharacters turns the characters of the whole
+ * rope off and on. The last story given to each character node is remembered, so the switch takes
+ * effect at once and does not wait for the next Update.
  */
 using Game.Characters.Animators;
 using Game.Components;
@@ -13,6 +15,7 @@
 using Game.Utils;
 using Ixtarex.Engine;
 using Ixtarex.Firebase.Crashlytics;
+using System.Collections.Generic;
 
 namespace Game.PhotoWall
 {
@@ -27,6 +30,41 @@
         public string CharacterRightNodeName { get; set; } = "CharacterNode02";
         public string CharacterMidNodeName { get; set; } = "CharacterNode03";
 
+        /// <summary>
+        /// Whether characters stand beside the photos of this rope. On by default. Turning it off
+        /// removes the characters already there and drops those still loading. Turning it on
+        /// brings back those that the stories' progress calls for. If it is off before Init, no
+        /// character is requested.
+        /// </summary>
+        public bool ShowCharacters
+        {
+            get { return showCharacters; }
+            set
+            {
+                if (showCharacters == value)
+                {
+                    return;
+                }
+
+                showCharacters = value;
+                if (!showCharacters)
+                {
+                    // Characters requested so far must not appear any more.
+                    characterRequestVersion++;
+                }
+
+                RefreshCharacters();
+            }
+        }
+
+        bool showCharacters = true;
+
+        // Goes up each time characters are turned off. A request made under an older value is stale.
+        int characterRequestVersion;
+
+        // The last story given to each character node, by node name.
+        readonly Dictionary<string, Story> characterStories = new Dictionary<string, Story>();
+
         const string text = "Left story on photowall rope should not be empty!";
 
         /// <summary>
@@ -106,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the characters in line with ShowCharacters for every story placed so far. The
+        /// pictures are left alone.
+        /// </summary>
+        void RefreshCharacters()
+        {
+            foreach (var entry in characterStories)
+            {
+                UpdateCharacter(entry.Key, entry.Value);
+            }
+        }
+
         void UpdatePhoto(string characterNodeName, Story story)
         {
             if (story != null)
@@ -122,6 +172,16 @@
             var photoWallPicture = photo.GetComponent<PhotoWallPicture>();
             photoWallPicture.Init(story);
 
+            characterStories[characterNodeName] = story;
+            UpdateCharacter(characterNodeName, story);
+        }
+
+        /// <summary>
+        /// Adds or removes the character under the given node. Must not change characterStories,
+        /// because RefreshCharacters calls this while walking it.
+        /// </summary>
+        void UpdateCharacter(string characterNodeName, Story story)
+        {
             var progression = World.GetGlobalComponent<Progression>();
             var campaign = World.GetGlobalComponent<Campaign>();
 
@@ -130,9 +190,9 @@
 
             var characterNode = GameObject.GetChildByName(characterNodeName);
             var characterObj = characterNode?.GetChildByName(story.Character.Id);
-            // Completed stories and TLE stories show no character, so any existing one is
-            // destroyed.
-            if (isNarrativeCompleted || story is TLEStory)
+            // Completed stories and TLE stories show no character, and neither does any story
+            // while ShowCharacters is off, so an existing one is destroyed.
+            if (!ShowCharacters || isNarrativeCompleted || story is TLEStory)
             {
                 characterObj?.Destroy();
             }
@@ -144,22 +204,33 @@
                 {
                     // The mesh is added once its DLC template is ready and not a placeholder.
                     // Loading uses this component's cancellation token, and a cancellation is
-                    // swallowed.
+                    // swallowed. A request that is stale because characters were turned off
+                    // meanwhile leaves nothing on the rope.
+                    var requestVersion = characterRequestVersion;
                     DlcManager.Instance.TemplateRequired(story.Character.Mesh, CancellationToken, async (template, isPlaceholder, cancellation) =>
                     {
-                        if (!isPlaceholder)
-                        {
-                            try
+                        if (isPlaceholder || requestVersion != characterRequestVersion)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            var character = characterNode != null
+                                ? await characterNode.AddGameObjectFromFileAsync(story.Character.Mesh, story.Character.Id, cancellationToken: CancellationToken)
+                                : null;
+
+                            if (requestVersion != characterRequestVersion)
                             {
-                                var character = characterNode != null
-                                    ? await characterNode.AddGameObjectFromFileAsync(story.Character.Mesh, story.Character.Id, cancellationToken: CancellationToken)
-                                    : null;
-
-                                //after adding, force idle animation, only if the animation was not idle from the previous character
-                                character?.GetComponent<CharacterAnimationController>()?.ForceAnimation("idle");
+                                // Characters were turned off while the file was loading.
+                                character?.Destroy();
+                                return;
                             }
-                            catch (System.OperationCanceledException) { }
-                        }
+
+                            //after adding, force idle animation, only if the animation was not idle from the previous character
+                            character?.GetComponent<CharacterAnimationController>()?.ForceAnimation("idle");
+                        }
+                        catch (System.OperationCanceledException) { }
                     });
                 }
             }
